The VIES log window reads the log file once, when it opens. If the log changes while the window is open, for example when a check finishes in the background or another instance writes to the file, the list, count, evidence panel and Export/Clear buttons stay stale until the window is closed and reopened. Pressing F5 should reload the log in place.

Today the constructor assigns `_entries = ViesLogStore.ReadAll(null)` and binds it to `EntriesGrid` once. The field's own comment says later file changes are not shown until the window is reopened. At the end of the constructor the window enables Export and Clear only if `_entries.Count > 0`, calls `UpdateCount()`, preselects `_entries.FirstOrDefault()` and calls `UpdateEvidence()`. Only `ClearButton_Click` runs part of this again: after emptying the list it disables both buttons and calls `UpdateCount()`. The main window opens this window with `ShowDialog`, so a stale view can only be fixed by closing the dialog and going back through the menu. A check that completes meanwhile, probably from another instance or from work still running, does not appear. A Clear done from another instance would leave the window listing entries that no longer exist.

I will move the binding, button state, count, first-row selection and evidence refresh into one `ShowEntries` method. The constructor calls it after the labels are set. An F5 handler calls it again after re-reading the file. This keeps reopening and reloading on the same code, so after F5 the window looks exactly as it would if freshly opened. I considered patching `ClearButton_Click` to share the method, but it does not reselect or call `UpdateEvidence` itself and shows its own confirmation, so I leave it alone. There is no reload button in the markup, and adding one would mean touching the XAML. A key binding handled in `PreviewKeyDown` on the window needs only `System.Windows.Input`. It also works while the grid has focus, because the tunnelling event reaches the window before the grid.

The constructor does not guard the read, but a failure there just stops the window from opening. A failure on F5 would escape a key handler. So the reload catches the same exception set the export handler uses (IO, access and JSON errors; the JSON case probably comes from a malformed log file) and shows the message under the `error` title. It returns before `ShowEntries`, so the previous list stays on screen rather than being cleared. `e.Handled` is set for F5 so the grid does not also act on the key. Other keys pass through untouched. The initial `EntriesGrid.ItemsSource = _entries;` in the constructor becomes redundant and goes, because `ShowEntries` sets it. The comment on Export/Clear enabling changes from "at the time the window opened" to "the shown log", and the field comment now mentions F5.

Suppose the file held 3 entries when the window opened and holds 4 now. Today the grid and the count in `PathText` keep showing 3 until the window is reopened. With the reload, F5 shows 4, selects the first entry and fills the evidence panel for it. If the window opened on an empty log, Export and Clear start disabled and the select-entry prompt shows. After F5 with entries present, both buttons become enabled. If the file has been emptied elsewhere, F5 disables them and shows the prompt again.

A test should pin down that F5 after an external write updates the row count and button state. It should also check that a failing read leaves `_entries` and the grid unchanged.

@@ -1,11 +1,12 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace TorleNix;
 
 public partial class ViesLogWindow : Window
 {
     /// <summary>
-    /// Read once in the constructor; later file changes are not shown until the window is reopened.
+    /// Read in the constructor and again when F5 is pressed; other file changes are not shown until then.
     /// </summary>
     private IReadOnlyList<ViesLogEntry> _entries;
     public ViesLogWindow()
@@ -13,7 +14,6 @@
         InitializeComponent();
         FontFamily = UiFont.Family;
         _entries = ViesLogStore.ReadAll(null);
-        EntriesGrid.ItemsSource = _entries;
         Title = Heading.Text = I18n.T("viesLogTitle");
         DescriptionText.Text = I18n.T("viesLogDescription");
         CheckedAtColumn.Header = I18n.T("viesLogCheckedAt");
@@ -29,15 +29,40 @@
         ResponseExpander.Header = I18n.T("viesLogSoapResponse");
         ExportButton.Content = I18n.T("logExportCsv");
         ClearButton.Content = I18n.T("logClear");
-        // Export and clear are enabled only when the log held entries at the time the window
-        // opened.
+        CloseButton.Content = I18n.T("close");
+        ShowEntries();
+        // F5 re-reads the log file so checks recorded while the window is open appear without reopening it.
+        PreviewKeyDown += Window_PreviewKeyDown;
+    }
+
+    private void ShowEntries()
+    {
+        EntriesGrid.ItemsSource = _entries;
+        // Export and clear are enabled only when the shown log holds entries.
         ExportButton.IsEnabled = ClearButton.IsEnabled = _entries.Count > 0;
-        CloseButton.Content = I18n.T("close");
         UpdateCount();
-        // Preselects the first entry so the evidence panel is filled on open; with an empty log
-        // this is null and the select-entry prompt shows.
+        // Preselects the first entry so the evidence panel is filled on open and after a reload;
+        // with an empty log this is null and the select-entry prompt shows.
         EntriesGrid.SelectedItem = _entries.FirstOrDefault();
         UpdateEvidence();
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5)
+            return;
+        e.Handled = true;
+        try
+        {
+            _entries = ViesLogStore.ReadAll(null);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        {
+            // A failed read keeps the entries already shown.
+            _ = MessageBox.Show(this, ex.Message, I18n.T("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+        ShowEntries();
     }
 
     private void EntriesGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
